Choosing the other station for a synchronization row happens blind. Once picking starts, the row's button keeps its old text, so nothing in the row shows that a pick is pending or which station a click would take. The player can also click a station of the row's own attraction, although a row is meant to link to another attraction. While picking, the button should read "Select station..." or name the station under the cursor, and return to the linked station when picking ends, however it ends. Stations of the own attraction, and attractions without stations, should count as nothing to pick.

The picker today does all its work inside a left click. `tick` first asks for `Input.GetMouseButtonDown(0)`, and only then hit-tests the paths layer and turns the hit object into a station. On every other frame it does nothing, so the tool has no notion of what the cursor is over. The only thing it can tell the row is the final `OnStationPicked`, and by then the choice is made.

The row has a matching gap. `updateOtherStationSelectButtonLabel` knows two states: a linked station, or the text "Select station". Picking is a third state with no text of its own. If a row is linked to a single-station attraction called Sky Loop and the player starts picking, the button still says "Sky Loop", which looks exactly like a row where nothing is going on. The picking cursor is the only sign, and it does not say which row it belongs to.

The second problem is what counts as a valid target. The description at the top says each row ties a station of an attraction to a station on another attraction, but `tick` accepts any station it can resolve. Clicking the row's own attraction fires `OnStationPicked` with one of its own stations, possibly the very station that holds the link. Nothing in the picker compares the result with the row's attraction.

Both problems have the same root: resolving a station and committing to it are one step. If the resolution runs every tick, the tool can report what is under the cursor, and the click merely confirms that same result. The preview and the pick then cannot disagree, because `tick` uses a single local value for both.

So I split the resolution out of `tick`. `getStationBelowMouse` does the hit test and applies the filter, and `getStationOf` keeps the existing rules: a platform gives its own station, a tracked ride needs a `Station` among the parents of the hit object, and any other attraction gives its first station. The layer mask and the left-click trigger stay as they are.

I could put the own-attraction check in the row's pick handler instead. That is too late: the tool removes itself after firing the event, so a wrong click would end picking with nothing chosen, and the preview would still advertise a station that is then refused. With a filter on the tool, a refused station behaves like empty ground: no name appears and a click leaves the tool active. The tool itself stays ignorant of rows, and with no filter set it accepts every station as before.

For the preview I want an event that fires only on change, not once per frame. The tool remembers `hoveredStation` and raises `OnStationHovered` when the new result differs, passing null when there is nothing to pick. The button text is therefore written when the cursor enters or leaves a station rather than constantly. The hit test does now run each frame while picking, which I accept because it happens only while the tool is active.

The way back matters as much as the preview. Picking can end with a pick, with a second press of the button, with escape since `canEscapeMouseTool` returns true, and probably when another tool takes over. Restoring the text in the button handler would cover only one of those. `onMouseToolDisable` is where the cursor is already reset, so I raise `OnPickingEnded` there, and the row answers by showing its linked station. Likewise `onMouseToolEnable` reports null at once, so the prompt is there before the cursor moves. Both rest on the game controller calling those hooks for every activation and removal, which the cursor handling already relies on.

Take a row linked to Sky Loop, with a two-station ride named River Run elsewhere in the park. At present the button reads "Sky Loop" from the start of picking until the click, and then "River Run, Station 2". With the new behaviour it reads "Select station..." at once, "River Run, Station 2" while the cursor is over that station, and "Select station..." again if the cursor wanders off. A click there links it and the text stays; cancelling instead brings back "Sky Loop".

Now take a row that belongs to River Run itself, and click one of River Run's platforms. Today `picked` is that platform's station, the event fires and the tool goes away, leaving the row tied to its own ride. With the filter, `canPickOtherStation` compares the station's attraction with the row's and returns false, the tick sees null, the button keeps the prompt, and the player can go on to a proper target. An existing link of that kind is not touched; its text is still built by the same rules.

Resolving on hover makes one old weakness worse. For attractions that are not tracked rides the code takes `getStationControllers()[0]` without asking whether there is one. On a click that is a single failure; on hover it would repeat every frame the cursor rests on such an attraction. I therefore check `getStationControllersCount()` first and treat zero as nothing to pick, which is also the sensible answer for a click.

Destroying the row needs care too. `OnDestroy` removes the tool, which now leads to `OnPickingEnded`, and the handler would write to a button that is being torn down with the row. I unsubscribe the hover and end handlers before the removal. The tool is only created on the first press, so a row that never picked has none, and the unsubscribing has to be skipped there.

The text building moves into one helper that takes a station and the text for the empty case, so the preview and the linked state share the comma rule for multi-station attractions. I reuse the existing "Select station" key and append three dots, since a new key would probably lack translations. The row's public methods keep their signatures: the settings panel fills rows through `setAttractionAndStations`, and the button, dropdown and delete control are wired to the existing handlers.

A test should pin the text sequence: prompt on enable, name on hover, prompt on leaving, linked name after a cancel and after a pick, including a pick of the station that is already linked. It should also check that hovering alone never alters the link, that a click on the own attraction raises no pick and keeps the tool active, that an attraction with zero stations raises no exception, and that deleting a row in the middle of picking is quiet.

@@ -2,7 +2,9 @@
  * Drives one row in a list of station synchronization links, each tying a station of an attraction
  * to a station on another attraction. The dropdown picks which of the attraction's own stations
  * holds the link. The button starts a StationPickerTool so the player can click a station in the
- * world. Each change first removes the link from the current attraction station and then adds the
+ * world, and its label previews the station under the cursor until then. Stations of the row's own
+ * attraction cannot be picked.
+ * Each change first removes the link from the current attraction station and then adds the
  * new pair, so that station holds only the row's current link; deleting the row removes it. This
  * component's Update ticks the picker while it is the active mouse tool, and the picker removes
  * itself after a successful pick.
@@ -59,8 +61,8 @@
 
 		private void Update()
 		{
-			// The picker has no update loop of its own; it reacts to clicks only while it is the
-			// active mouse tool.
+			// The picker has no update loop of its own; it follows the cursor and reacts to clicks
+			// only while it is the active mouse tool.
 			if (GameController.Instance.isActiveMouseTool(this.stationPickerTool))
 				this.stationPickerTool.tick();
 		}
@@ -88,22 +90,35 @@
 			this.updateOtherStationSelectButtonLabel();
 		}
 
+		private bool canPickOtherStation(StationController station)
+		{
+			return station.getAttraction() != this.attraction;
+		}
+
+		private void onOtherStationHovered(StationController hoveredStation)
+		{
+			// Only a preview; the link itself changes when the station is picked.
+			this.showOnOtherStationSelectButton(hoveredStation, I18N.GetString("Select station") + "...");
+		}
+
 		private void updateOtherStationSelectButtonLabel()
 		{
-			if (this.otherStation != null)
+			this.showOnOtherStationSelectButton(this.otherStation, I18N.GetString("Select station"));
+		}
+
+		private void showOnOtherStationSelectButton(StationController station, string labelWithoutStation)
+		{
+			string label = labelWithoutStation;
+			if (station != null)
 			{
 				// A station on a multi-station attraction shows the attraction's custom name, a
 				// comma and the station name; a single-station attraction shows only its name.
-				string label = this.otherStation.getAttraction().getCustomizedName();
-				if (this.otherStation.getAttraction().getStationControllersCount() > 1)
-					label += ", " + this.otherStation.getName();
-
-				this.otherStationSelectButton.GetComponentInChildren<TextMeshProUGUI>().text = label;
-			}
-			else
-			{
-				this.otherStationSelectButton.GetComponentInChildren<TextMeshProUGUI>().text = I18N.GetString("Select station");
-			}
+				label = station.getAttraction().getCustomizedName();
+				if (station.getAttraction().getStationControllersCount() > 1)
+					label += ", " + station.getName();
+			}
+
+			this.otherStationSelectButton.GetComponentInChildren<TextMeshProUGUI>().text = label;
 		}
 
 		public void onDelete()
@@ -121,6 +136,9 @@
 			{
 				this.stationPickerTool = new StationPickerTool();
 				this.stationPickerTool.OnStationPicked += onOtherStationSelected;
+				this.stationPickerTool.OnStationHovered += onOtherStationHovered;
+				this.stationPickerTool.OnPickingEnded += updateOtherStationSelectButtonLabel;
+				this.stationPickerTool.stationFilter = canPickOtherStation;
 			}
 
 			// The button toggles picking: pressing it again while picking cancels.
@@ -135,19 +153,40 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			// Removing the tool ends picking, which must not write a label to a button that is
+			// being destroyed together with this row.
+			if (this.stationPickerTool != null)
+			{
+				this.stationPickerTool.OnStationHovered -= onOtherStationHovered;
+				this.stationPickerTool.OnPickingEnded -= updateOtherStationSelectButtonLabel;
+			}
+
 			GameController.Instance.removeMouseTool(this.stationPickerTool);
 		}
 	}
 
 	/// <summary>
 	/// Mouse tool that turns a left click on a path-layer object into a station and reports it
-	/// through OnStationPicked.
+	/// through OnStationPicked. While active it also reports the station under the cursor.
 	/// </summary>
 	class StationPickerTool : AbstractMouseTool
 	{
 		public delegate void OnStationPickedHandler(StationController pickedStation);
+		public delegate void OnStationHoveredHandler(StationController hoveredStation);
+		public delegate void OnPickingEndedHandler();
+		public delegate bool StationFilterHandler(StationController station);
 
 		public event OnStationPickedHandler OnStationPicked;
+		// Raised when the station under the cursor changes, with null if there is none to pick.
+		public event OnStationHoveredHandler OnStationHovered;
+		// Raised whenever the tool is disabled, after a pick as well as after a cancel.
+		public event OnPickingEndedHandler OnPickingEnded;
+
+		// Stations this returns false for are treated as if nothing were under the cursor. Without
+		// a filter every station can be picked.
+		public StationFilterHandler stationFilter;
+
+		private StationController hoveredStation;
 		
 		public StationPickerTool()
 		{
@@ -155,61 +194,67 @@
 
 		public void tick()
 		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				// Only objects on the paths layer are hit-tested.
-				Utility.ObjectBelowMouseInfo hit = Utility.getObjectBelowMouse<SerializedMonoBehaviour>(LayerMasks.PATHS);
-
-				if (hit.hitObject != null)
-				{
-					StationController picked = null;
-					
-					// A hit under an attraction platform resolves to that platform's station.
-					// Tracked rides need the hit to be inside a Station, and other attractions
-					// fall back to their first station.
-					AttractionPlatform platform = hit.hitObject.gameObject.GetComponentInParent<AttractionPlatform>();
-					if (platform != null)
-					{
-						picked = platform.getStationController();
-					}
-					else
-					{
-						Attraction attraction = hit.hitObject.gameObject.GetComponentInParent<Attraction>();
-
-						if (attraction != null)
-						{
-							if (attraction is TrackedRide)
-							{
-								Station station = hit.hitObject.gameObject.GetComponentInParent<Station>();
-								if (station != null)
-								{
-									picked = station.stationController;
-								}
-							}
-							else
-							{
-								picked = attraction.getStationControllers()[0];
-							}
-						}
-					}
-
-					// A click that resolves to no station keeps the tool active; a successful pick
-					// fires the event and then removes the tool, so each activation picks once.
-					if (picked != null)
-					{
-						if (this.OnStationPicked != null)
-							this.OnStationPicked.Invoke(picked);
-
-						GameController.Instance.removeMouseTool(this);
-					}
-				}
-			}
+			StationController station = this.getStationBelowMouse();
+			if (station != this.hoveredStation)
+			{
+				this.hoveredStation = station;
+				if (this.OnStationHovered != null)
+					this.OnStationHovered.Invoke(station);
+			}
+
+			// A click that resolves to no station keeps the tool active; a successful pick fires
+			// the event and then removes the tool, so each activation picks once.
+			if (station != null && Input.GetMouseButtonDown(0))
+			{
+				if (this.OnStationPicked != null)
+					this.OnStationPicked.Invoke(station);
+
+				GameController.Instance.removeMouseTool(this);
+			}
+		}
+
+		private StationController getStationBelowMouse()
+		{
+			// Only objects on the paths layer are hit-tested.
+			Utility.ObjectBelowMouseInfo hit = Utility.getObjectBelowMouse<SerializedMonoBehaviour>(LayerMasks.PATHS);
+			if (hit.hitObject == null) return null;
+
+			StationController station = this.getStationOf(hit.hitObject.gameObject);
+			if (station != null && this.stationFilter != null && !this.stationFilter(station)) return null;
+
+			return station;
+		}
+
+		private StationController getStationOf(GameObject hitGameObject)
+		{
+			// A hit under an attraction platform resolves to that platform's station. Tracked rides
+			// need the hit to be inside a Station, and other attractions fall back to their first
+			// station, if they have one.
+			AttractionPlatform platform = hitGameObject.GetComponentInParent<AttractionPlatform>();
+			if (platform != null) return platform.getStationController();
+
+			Attraction attraction = hitGameObject.GetComponentInParent<Attraction>();
+			if (attraction == null) return null;
+
+			if (attraction is TrackedRide)
+			{
+				Station station = hitGameObject.GetComponentInParent<Station>();
+				return station != null ? station.stationController : null;
+			}
+
+			if (attraction.getStationControllersCount() == 0) return null;
+			return attraction.getStationControllers()[0];
 		}
 
 		public override void onMouseToolEnable()
 		{
 			base.onMouseToolEnable();
 			ScriptableSingleton<CursorManager>.Instance.setCursorType(CursorType.COLOR_PICKING);
+
+			// Every activation starts with nothing under the cursor, and listeners are told so.
+			this.hoveredStation = null;
+			if (this.OnStationHovered != null)
+				this.OnStationHovered.Invoke(null);
 		}
 
 		public override void onMouseToolDisable()
@@ -220,6 +265,10 @@
 			// by another tool.
 			if(ScriptableSingleton<CursorManager>.Instance.cursorType == CursorType.COLOR_PICKING)
 				ScriptableSingleton<CursorManager>.Instance.setCursorType(CursorType.DEFAULT);
+
+			this.hoveredStation = null;
+			if (this.OnPickingEnded != null)
+				this.OnPickingEnded.Invoke();
 		}
 
 		public override bool canEscapeMouseTool()
